Photos taken with a phone or camera held on its side are often stored unrotated, with an EXIF orientation tag saying how to turn them. The resized image, the JPEG thumbnail and the copied list all ignore that tag and drop it, so such pictures end up lying on their side for good. All three results should come out upright. Requested widths, heights and limits should apply to the upright picture, and callers need a way to learn a photo's upright size. The source image must not be altered, and untagged images must behave as they do now.

All three image methods work the same way at heart: they draw the source into a fresh Bitmap and hand back the result. DrawImage copies pixels as they are stored, and a new Bitmap carries none of the source's metadata. If the source has an orientation tag that says "turn me a quarter", the turn is never made and the instruction is lost too. A viewer that honours the tag shows the original correctly, but it has nothing to go on for the reduced image, the thumbnail or the copy.

The size arithmetic has the same blind spot. ReduceThisImage passes image.Width and image.Height to GetProportion, and those are the stored sides. Take a portrait photo stored as 4000 by 3000 with tag value 6, which asks for a clockwise quarter turn, and a box of 400 by 300. Today the result is 400 by 300 and lies on its side. Seen upright, the photo is 3000 by 4000, and fitting that into the same box gives 300 * 3000 / 4000 = 225 by 300. So turning the finished bitmap is not enough on its own: the result would be 300 by 400 and would overrun the height limit.

The simplest idea is to call RotateFlip on the incoming image before anything else. I reject that because RotateFlip works in place: the caller's own object would change under it, and the tag would still be there. A second call on the same image would then turn it again. Cloning the source first avoids this, but it means holding and rotating a second full-size photo only to shrink it afterwards.

Instead I draw the picture as stored, into a target whose sides are swapped when a quarter turn is due, and turn the small result. In the example the picture is drawn at 300 by 225 and then turned to 225 by 300. The source is only read. The turned bitmap is always one the method has just created, so it has no tag and cannot be turned twice if it is passed through again.

The tag has eight meaningful values. Values 1 to 4 keep the sides as they are, with 1 meaning no change, while 5 to 8 involve a quarter turn. Cameras mostly write 1, 3, 6 and 8, but the mirrored values cost one case each in a switch, so I cover them all. RotateFlipType applies the rotation first and then the flip. That makes value 5 Rotate90FlipX and value 7 Rotate270FlipX, the two that are easiest to mix up.

Reading the tag has to be safe for images without one. GetPropertyItem throws when the id is absent, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside 1 to 8, counts as upright. I also treat anything that is not a Bitmap as upright without asking for its properties. A metafile may well refuse the question, and a small one comes back from proportional mode today before the Bitmap cast is reached; that should go on working.

The early return in proportional mode needs the most care. Today an image within both limits comes back as the same instance. For an untagged image, or one with value 1, I keep exactly that, including the warning that disposing the result disposes the original. A tagged image that fits can no longer be returned as it is, because it would still be on its side. It is drawn at its own upright size into a new bitmap. A 320 by 240 photo with value 6 and a box of 400 by 400 gives the same object back today; afterwards it gives a separate 240 by 320 bitmap.

The limits are now compared with the upright sides, which moves the boundary for tagged photos. The same 320 by 240 photo in a 320 by 240 box counts as fitting at present. Upright it is 240 by 320, too tall, so it is reduced to 180 by 240. That is the right answer for a box meant to bound what the user sees. I only call GetProportion when the picture does not fit, since in the fitting case the size is already known.

Without proportional mode, the request is an exact size and should stay one. If the caller asks for 100 by 80 with a value 6 photo, the picture is drawn at 80 by 100 and turned, so the result is still 100 by 80. The existing remark about stretching to toWidth by toHeight remains true of the drawing step, because the swap happens before it.

GetNewImage follows the same pattern. The thumbnail is requested with its sides swapped when needed, redrawn into the plain bitmap, and turned before the JPEG is saved. A request for 150 by 200 on a value 6 photo asks GetThumbnailImage for 200 by 150 and encodes a 150 by 200 picture. The Graphics is already disposed at that point, so nothing is still attached to the bitmap when it turns.

There is one consequence for callers of GetNewImage. Code that derives the requested size from image.Width and image.Height will now squeeze a sideways photo, because those numbers describe the stored picture. That is why I add a public GetUprightSize, which returns width and height in the same two-element array form that GetProportion uses. ReduceThisImage uses it as well, so there is one definition of the upright size. Whether any caller computes thumbnail sizes from the raw sides still has to be checked, as does whether any of them already turns photos itself.

CopyImageList creates its bitmap with the source's size and pixel format and then draws. I leave both steps alone and turn the copy afterwards, so a copy of a sideways photo has its width and height exchanged. The Graphics there is never disposed at present. I dispose it before turning, since changing a bitmap while a Graphics is still open on it is asking for trouble. The draw call uses the overload that takes only a position, which also takes the image's resolution into account. That is a separate matter and I do not touch it.

Failures keep their present handling. The new calls sit inside the existing try blocks, so ReduceThisImage still logs and returns null, while the other two still log and throw. A null image reads as upright in the tag check and then fails on the next member access, as it does now.

A test should use a small bitmap with four differently coloured corners, saved as a lossless image with each tag value from 1 to 8 in turn, and check where the corners land after CopyImageList. For ReduceThisImage it should pin 225 by 300 for the 4000 by 3000 example, the same instance for an untagged image that fits, a new instance for a tagged one, and an unchanged source size after the call. For GetNewImage, decoding the bytes should give exactly the requested width and height for both a tagged and an untagged source.

@@ -5,6 +5,10 @@
  * delegate. CopyImageList redraws a list of images into separate bitmaps. The three image methods
  * log failures through PriviTra.LogHelper; ReduceThisImage then returns null, while the other two
  * throw.
+ *
+ * Cameras often store a picture unrotated and add an EXIF orientation tag that says how to turn
+ * it. New bitmaps do not carry that tag, so the three image methods turn their result upright,
+ * and the sizes they are given refer to the upright picture. GetUprightSize supplies its size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +28,39 @@
         /// <summary>
         /// Callers must check for null: any exception is logged and turned into a null result, such
         /// as a failed Bitmap cast or a zero target size. The result is a new bitmap the caller
-        /// must dispose, except in the early-return case below.
+        /// must dispose, except in the early-return case below. It is turned upright according to
+        /// the orientation tag of the image; toWidth and toHeight refer to the upright picture.
         /// </summary>
         public static Image ReduceThisImage(Image image, int toWidth, int toHeight, bool accordingToProportion)
         {
             try
             {
+                int orientation = GetOrientation(image);
                 if (accordingToProportion)
                 {
-                    int[] p = GetProportion(image.Width, image.Height, toWidth, toHeight);
-                    // An image already within both limits comes back as the same instance, not a
-                    // copy, so disposing the result also disposes the caller's original.
-                    if (image.Width <= toWidth && image.Height <= toHeight) return image;
-                    toWidth = p[0]; toHeight = p[1];
+                    int[] upright = GetUprightSize(image);
+                    if (upright[0] <= toWidth && upright[1] <= toHeight)
+                    {
+                        // An upright image already within both limits comes back as the same
+                        // instance, not a copy, so disposing the result also disposes the
+                        // caller's original.
+                        if (orientation == UprightOrientation) return image;
+                        // One that still has to be turned is redrawn at its own size.
+                        toWidth = upright[0]; toHeight = upright[1];
+                    }
+                    else
+                    {
+                        int[] p = GetProportion(upright[0], upright[1], toWidth, toHeight);
+                        toWidth = p[0]; toHeight = p[1];
+                    }
+                }
+                // The picture is drawn as it is stored and turned at the end, so a quarter turn
+                // needs the two sides of the target swapped until then.
+                if (IsSideways(orientation))
+                {
+                    int side = toWidth;
+                    toWidth = toHeight;
+                    toHeight = side;
                 }
                 Bitmap orig = (Bitmap)image;
                 Image img = new Bitmap(toWidth, toHeight);
@@ -63,6 +87,7 @@
                 }
                 img.Dispose();
 
+                TurnUpright(bitmap, orientation);
                 return bitmap;
             }
             catch (Exception e)
@@ -85,6 +110,15 @@
             {
                 PriviTra.BitmapByte bm = new PriviTra.BitmapByte();
                 Bitmap Imag = (Bitmap)image;
+                // newWidth and newHeight refer to the upright picture. The thumbnail is made as the
+                // picture is stored, so a quarter turn needs them swapped until it is turned.
+                int orientation = GetOrientation(image);
+                if (IsSideways(orientation))
+                {
+                    int side = newWidth;
+                    newWidth = newHeight;
+                    newHeight = side;
+                }
                 // GetThumbnailImage does the resampling; the redraw below copies the thumbnail
                 // into a plain Bitmap before JPEG encoding.
                 Bitmap sour = (Bitmap)Imag.GetThumbnailImage(newWidth, newHeight, new Image.GetThumbnailImageAbort(IsTrue), System.IntPtr.Zero);
@@ -96,6 +130,7 @@
                         Graphics g = Graphics.FromImage(bitmap);
                         g.DrawImage(sour, 0, 0, sour.Width, sour.Height);
                         g.Dispose();
+                        TurnUpright(bitmap, orientation);
                         //使用剂量Imag是Bitmap的变量,就可以保存为任何格式了
                         bitmap.Save(ms, ImageFormat.Jpeg);
                         bitmap.Dispose();
@@ -121,6 +156,69 @@
         {
             return true;
         }
+
+        // Id of the EXIF orientation tag, and its value for a picture stored the right way up.
+        private const int OrientationTag = 0x0112;
+        private const int UprightOrientation = 1;
+
+        /// <summary>
+        /// Gives the width and height of the picture as it should be seen, in the same order as
+        /// GetProportion. Callers that work out a size for GetNewImage should start from these
+        /// values, because image.Width and image.Height describe the picture as it is stored.
+        /// </summary>
+        public static int[] GetUprightSize(Image image)
+        {
+            bool sideways = IsSideways(GetOrientation(image));
+            int[] wh = new int[2];
+            wh[0] = sideways ? image.Height : image.Width;
+            wh[1] = sideways ? image.Width : image.Height;
+            return wh;
+        }
+
+        /// <summary>
+        /// Reads the orientation tag, a number from 1 to 8. A missing or unusable tag counts as
+        /// upright.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            // Only bitmaps carry the tag; a metafile may fail when asked for its properties.
+            if (!(image is Bitmap)) return UprightOrientation;
+            // GetPropertyItem throws for an id the image does not have.
+            if (!image.PropertyIdList.Contains(OrientationTag)) return UprightOrientation;
+
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2) return UprightOrientation;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : UprightOrientation;
+        }
+
+        /// <summary>
+        /// The values 5 to 8 include a quarter turn, which swaps width and height.
+        /// </summary>
+        private static bool IsSideways(int orientation)
+        {
+            return orientation >= 5;
+        }
+
+        /// <summary>
+        /// Turns the bitmap in place, so it must only be given bitmaps created in this class and
+        /// never the caller's image. RotateFlipType rotates clockwise first and flips afterwards.
+        /// </summary>
+        private static void TurnUpright(Bitmap bitmap, int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: bitmap.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bitmap.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         /// <summary>
         ///  获取按照宽高比压缩应有的大小
         /// </summary>
@@ -177,11 +275,15 @@
                 List<Image> resultlist = new List<Image>();
                 for (int i = 0; i < imageList.Count; i++)
                 {
-                    // Each copy keeps the source's size and pixel format; an indexed format makes
-                    // Graphics.FromImage throw, which stops the whole copy.
+                    // Each copy is created with the source's size and pixel format; an indexed
+                    // format makes Graphics.FromImage throw, which stops the whole copy.
                     Bitmap b = new Bitmap(imageList[i].Width, imageList[i].Height, imageList[i].PixelFormat);
                     Graphics graph = Graphics.FromImage(b);
                     graph.DrawImage(imageList[i], 0, 0);
+                    // The Graphics has to let go of the bitmap before it is turned. A quarter turn
+                    // leaves the copy with the source's width and height swapped.
+                    graph.Dispose();
+                    TurnUpright(b, GetOrientation(imageList[i]));
                     resultlist.Add(b);
                 }
                 return resultlist;
